Level, chapter and endless-scene numbers count from 1, but a number below 1, such as a best wave of 0, gets inconsistent answers. Chapter 0 is reported for level 0, the level name ends in "-5", the endless position is 5 inside scene 0, and endless scene 0 opens the last scene in the table.

Any level or endless scene number below 1 should be treated as the first one everywhere these numbers are worked out, so a player with no progress sees chapter 1, level 1 and the first endless scene. Results for 1 and above must not change.

The chapter, page and endless helpers all do the same arithmetic: five levels to a group, counted from 1. Each handles exact multiples of five as a special case, because 5 belongs to group 1 and not group 2. That special case tests only whether the remainder by 5 is zero, and 0 passes that test as well as 5 does. So zero is taken for the last level of a group, when it really means that no level has been reached yet.

With 0 as the input, ChapterNum and GetLevelPageEx both take the multiple-of-five branch and return 0, a chapter that does not exist. GetEndlessLevel(0) takes its own branch and returns 5, and GetEndlessScene(0) then works out (0 - 5) / 5 + 1, which is 0. In GetLevel an id of 0 has remainder 0 and is turned into 5, so the returned name ends in "-5", as if the player stood on the last level of the chapter.

The endless case matters most, since the wrong value can travel. GetEndlessScene hands back a scene number, and EndlessNum is a scene number when the Infinite branch picks NextScene, so one is probably fed from the other. If EndlessNum is 0, its remainder by the table size is 0 and the conditional selects the table size itself, which is the last scene. A player with no endless progress would then start in the final scene and not the first.

Negative numbers go wrong differently, because C# keeps the sign of the dividend in a remainder. GetEndlessLevel(-3) returns -3, and an EndlessNum of -1 gives a negative scene_index, which is then used as a row id for a table counted from 1. GetLevelPage excludes zero from its correction with level > 0, but a negative level still leaves a negative remainder there. I do not know that any caller passes negatives, but one rule can cover them along with zero.

The rule I want is that anything below 1 counts as 1. I put it in a small private helper, ClampLevel, which returns the larger of 1 and its argument, and every affected calculation goes through it. Throwing would be the wrong answer here: zero is a natural value for a fresh save, and these methods feed menus and scene loading. Clamping in the EndlessNum setter would protect only that one route, and would also change what a caller reads back after storing a value.

Once the input is at least 1, the special case for multiples of five is no longer needed. Subtracting 1, dividing by 5 and adding 1 gives the group; subtracting 1, taking the remainder and adding 1 gives the position. For level 5 the group is 4 / 5 + 1 = 1, and for level 6 it is 5 / 5 + 1 = 2, the same as the branches give today. The position for 5 is 4 % 5 + 1 = 5 and for 6 it is 1, again unchanged. The clamp comes before the subtraction, so even the smallest int cannot overflow.

ChapterNum and GetLevelPageEx carry the same formula twice, so I let the property call the method. That keeps the two from drifting apart on the lower bound, and the ObscuredInt converts both ways just as it does in the present assignments. GetEndlessScene clamps its argument first and uses the clamped value in both halves of the subtraction. If only GetEndlessLevel were fixed, an input of 0 would give (0 - 1) / 5 + 1 = 1 by luck of truncation, while -7 would give (-7 - 1) / 5 + 1 = 0, so clamping there as well is needed.

For the scene choice the same shape works with the table size in place of 5. With four scenes, EndlessNum 4 gives 3 % 4 + 1 = 4 and EndlessNum 5 gives 1, as now, while EndlessNum 0 gives 1 where the present expression gives 4. An empty scene table still divides by zero, as it does today; that is a broken configuration, not a player state, and I leave it alone.

In GetLevel I clamp the id at the point where the position is worked out, so the name for level 0 ends in "-1". GetLevelPage clamps its own argument, which makes the extra level > 0 condition redundant: a zero remainder can then only mean the last level of a third. Callers do see a difference for inputs below 1: a chapter or page of 0 becomes 1. Any caller that uses 0 to mean "nothing unlocked" would have to be checked, though I think that is unlikely to be deliberate.

Tests should pin the boundary on both sides. For GetLevelPageEx and GetEndlessScene, the inputs -7, 0, 1, 5, 6 and 10 should give 1, 1, 1, 1, 2 and 2; for GetEndlessLevel they should give 1, 1, 1, 5, 1 and 5. ChapterNum deserves the same check through levelNum, at least for 0, 5 and 6. The test project already clears the singleton instance, so these cases can start from a fresh object. The scene choice depends on the configuration table, so it is better checked wherever that table is loaded, with EndlessNum at 0, 1, the table size and one past it.

@@ -106,18 +106,7 @@
     {
         get
         {
-            ObscuredInt chapter_num = 0;
-
-            if (levelNum % 5 == 0)
-            {
-                chapter_num = levelNum / 5;
-            }
-            else
-            {
-                chapter_num = levelNum / 5 + 1;
-            }
-
-            return chapter_num;
+            return GetLevelPageEx(levelNum);
         }
     }
 
@@ -360,11 +349,7 @@
             mode = "炼狱";
             id = level - SaveManager.Instance.m_maxLevelCount / 3 * 2;
         }
-        true_level = id % 5;
-        if (true_level == 0)
-        {
-            true_level = 5;
-        }
+        true_level = (ClampLevel(id) - 1) % 5 + 1;
         return mode + chapter + "-" + true_level;
     }
 
@@ -408,8 +393,8 @@
 
     public int GetLevelPage(int level)
     {
-        int true_level = level % (SaveManager.Instance.m_maxLevelCount / 3);
-        if (true_level == 0 && level > 0)
+        int true_level = ClampLevel(level) % (SaveManager.Instance.m_maxLevelCount / 3);
+        if (true_level == 0)
         {
             true_level = SaveManager.Instance.m_maxLevelCount / 3;
         }
@@ -419,18 +404,17 @@
 
     public int GetLevelPageEx(int levelNum)
     {
-        int page = 0;
-
-        if (levelNum % 5 == 0)
-        {
-            page = levelNum / 5;
-        }
-        else
-        {
-            page = levelNum / 5 + 1;
-        }
-
-        return page;
+        return (ClampLevel(levelNum) - 1) / 5 + 1;
+    }
+
+    /// <summary>
+    /// 关卡和场景编号从1开始，小于1时按1处理
+    /// </summary>
+    /// <param name="_level"></param>
+    /// <returns></returns>
+    private static int ClampLevel(int _level)
+    {
+        return Mathf.Max(1, _level);
     }
 
     public void SetModeType(EN_MODETYPE modeType)
@@ -463,7 +447,8 @@
         }
         else if (m_curModeType == EN_MODETYPE.E_Infinite)
         {
-            int scene_index = EndlessNum % endless_scene.Instance().num() == 0 ? endless_scene.Instance().num() : EndlessNum % endless_scene.Instance().num();
+            int scene_count = endless_scene.Instance().num();
+            int scene_index = (ClampLevel(EndlessNum) - 1) % scene_count + 1;
             NextScene = string.Format("{0}{1}", "mini_", endless_scene.Instance().getById(scene_index.ToString(), "scene"));
         }
         else if (m_curModeType == EN_MODETYPE.E_PVP)
@@ -704,8 +689,8 @@
     /// <returns></returns>
     public int GetEndlessScene(int _maxLevel)
     {
-        int scene = 0;
-        scene = (_maxLevel - GetEndlessLevel(_maxLevel)) / 5 + 1 ;
+        int max_level = ClampLevel(_maxLevel);
+        int scene = (max_level - GetEndlessLevel(max_level)) / 5 + 1;
 
         return scene;
     }
@@ -717,16 +702,7 @@
     /// <returns></returns>
     public int GetEndlessLevel(int _level)
     {
-        int level = 0;
-        if (_level % 5 == 0)
-        {
-            level = 5;
-        }
-        else
-        {
-            level = _level % 5;
-        }
-        return level;
+        return (ClampLevel(_level) - 1) % 5 + 1;
     }
 
     public int GetStageNumber()
